The registry cache manager only understands one cache branch at a time. Containers can leave caches under more than one branch of HKEY_LOCAL_MACHINE. When a caller lists each branch separately and merges the results, a container found in two branches keeps only the last branch. Cleaning up a container then means tracking every branch by hand. The listing result already holds a list of branches per container, so this should work directly.

Wanted:
- Listing across several branches in one call returns every branch each container appears under.
- One call deletes a container's caches from all of those branches.
- Existing single-branch calls behave exactly as before.

Today GetContainersNumberInRegistry opens one branch read-only and walks its subkey names. For each name made only of digits, it writes a fresh one-item list holding that branch into the result dictionary. The value type is already a list of branch paths per container number, but only one branch is ever put in it, and the entry is written with the indexer.

A caller that wants several branches has to call the method once per branch and merge the dictionaries. A naive merge with the indexer makes the last branch win. Take "SYSTEM\SWS_CACHE" holding "7" and "12", and "SYSTEM\SWS_CACHE_OLD" holding "7". Listing and merging them in that order leaves "7" → ["SYSTEM\SWS_CACHE_OLD"] and "12" → ["SYSTEM\SWS_CACHE"]. The copy of container 7 under the first branch is forgotten, and a cleanup driven from that result leaves it behind.

Deletion has the matching gap. DeleteRegistryCache takes one parent path and one subkey. Removing a container everywhere it lives means looping over its branches by hand, and the listing result gives the caller nothing reliable to loop over.

I want the list in the result to mean what its type suggests: every branch the container was seen under, in the order the branches were given. For the example above the new multi-branch listing gives "7" → ["SYSTEM\SWS_CACHE", "SYSTEM\SWS_CACHE_OLD"] and "12" → ["SYSTEM\SWS_CACHE"]. Alongside it I add a method that takes a container number and such a dictionary, and calls DeleteRegistryCache once per listed branch with that branch as the parent path and the number as the subkey.

The code suggests one alternative: widen the existing method to take a sequence of branches. I do not take it. It would change a signature the interface probably declares. I also keep the new method's name distinct rather than overloading. A string parameter and an IEnumerable<string> parameter would make a call with a literal null ambiguous, and that could break a caller that compiles today. A separately named method sidesteps both problems.

Internally, the per-branch walk moves into a private helper, CollectContainersInBranch. It fills a dictionary passed in and keeps the existing try/catch. The old single-branch method creates an empty dictionary, runs the helper once and returns it. With one branch every container number is new, so each gets a fresh one-item list holding cacheRegDirectory ?? "". That is exactly today's result. On a failure part-way through enumeration, the entries gathered so far are still returned and the exception is logged and recorded. That also matches today. A missing branch still adds nothing and records no error.

The multi-branch method runs the same helper for each branch into one shared dictionary. Because the try/catch stays inside the helper, one unreadable branch is logged and recorded while the remaining branches are still listed. I wrap the loop itself in the file's usual catch as well. A null sequence then ends up logged and recorded rather than escaping, in keeping with how every public method here treats failures.

Merging goes through a small helper, AddBranchToContainer. It creates the list on first sight of a number and otherwise appends the branch. It skips a branch that is already present. Registry key names are case-insensitive, and DeleteRegistryCache treats "SYSTEM\SWS_CACHE\" and "SYSTEM\SWS_CACHE" as the same parent. So two branches count as the same when they are equal ignoring case after trailing backslashes are trimmed.

If a caller passes both "SYSTEM\SWS_CACHE" and "system\sws_cache\", the second adds nothing. Container 7 is then deleted once rather than attempted twice. The stored value is the first spelling as given, not the trimmed one, so the single-branch result keeps returning the caller's own string unchanged. Container numbers keep the dictionary's default ordinal comparison. "7" and "07" are different subkeys and stay different containers.

The delete-all method returns quietly when the number is null, the dictionary is null, the number is not in it, or its list is null. An unknown container has nothing to delete, and that mirrors DeleteRegistryCache's quiet return for a missing parent. Checking the number for null first also keeps TryGetValue from throwing on a null key.

For each branch it calls DeleteRegistryCache. That method already catches, logs and records its own failures, so one branch that cannot be cleaned does not stop the others. Everything DeleteRegistryCache does still applies to each branch: it detects symbolic links, takes ownership and recurses depth-first. The list is only read during the loop, never changed, so iterating it while keys disappear is safe.

Several comments need mending. The header comment describes one branch, and now describes one or more branches and the delete-everywhere call. The comment about a missing branch leaving the result empty is no longer true for the multi-branch case, because other branches may have filled it, so it now says such a branch adds nothing. The comment at the assignment promised a one-item list, so it now describes the list of branches and notes that a single-branch listing still gives one item.

Elsewhere nothing needs to change for existing callers. The container manager builds the class with its parameterless constructor, and that stays as it is. The two new public methods live on the class only. Whether the internal interface should declare them still has to be checked. I leave the interface alone so that no other implementation is forced to change.

Tests should pin down a few things. A single-branch listing must give the same dictionary as before: one-item lists holding the branch exactly as passed, including a trailing backslash if one was given. A number present under two branches must map to both, in argument order. The same branch spelled twice, differing by case or trailing backslash, must yield one entry. A missing branch among existing ones must not stop the others and must record nothing. A failing branch must add one exception to the list while the rest are still listed. The delete-all call must remove the container under every listed branch, leave other containers untouched, and do nothing for a number absent from the dictionary.

@@ -1,8 +1,10 @@
 /*
- * Finds and deletes per-container registry caches under one branch of HKEY_LOCAL_MACHINE. Each
- * all-digit subkey of the branch is one container. Listing returns those numbers together with the
- * branch they came from, and the delete method takes the branch back as its parent path and the
- * number as its subkey. Before removal, the current Windows account is made owner of each key and
+ * Finds and deletes per-container registry caches under one or more branches of
+ * HKEY_LOCAL_MACHINE. Each all-digit subkey of a branch is one container. Listing returns those
+ * numbers together with every branch they came from, and the delete method takes a branch back as
+ * its parent path and the number as its subkey; a container found under several branches can be
+ * deleted from all of them in one call. Before removal, the current Windows account is made
+ * owner of each key and
  * granted full control. Deletion walks the subtree depth-first and removes registry symbolic links
  * through native calls instead of following them.
  */
@@ -150,6 +152,29 @@
             }
         }
 
+        /// <summary> Deletes the caches of one container from every branch it was listed under. </summary>
+        /// <param name="containerNumber">The container number.</param>
+        /// <param name="containers">Containers and their branches, as returned by a listing.</param>
+        /// <param name="Logger">The logger.</param>
+        /// <param name="listExceptions">List exceptions</param>
+        public void DeleteContainerRegistryCaches(string containerNumber, IDictionary<string, List<string>> containers, ILogger Logger, List<Exception> listExceptions = null)
+        {
+            List<string> branches;
+
+            // An unknown container has nothing to delete and records no error.
+            if (containerNumber == null || containers == null || !containers.TryGetValue(containerNumber, out branches) || branches == null)
+            {
+                return;
+            }
+
+            foreach (var branch in branches)
+            {
+                // Each branch is handled on its own; a failure is recorded inside
+                // DeleteRegistryCache and the remaining branches are still processed.
+                DeleteRegistryCache(branch, Logger, containerNumber, listExceptions);
+            }
+        }
+
         /// <summary>Gets the containers number in registry.</summary>
         /// <param name="Logger">The logger.</param>
         /// <param name="cacheRegDirectory">The cache reg directory.</param>
@@ -159,12 +184,55 @@
         {
             var retCollection = new Dictionary<string, List<string>>();
 
+            CollectContainersInBranch(cacheRegDirectory, retCollection, Logger, listErrors);
+
+            return retCollection;
+        }
+
+        /// <summary>Gets the containers number found under several registry branches.</summary>
+        /// <param name="cacheRegDirectories">The cache reg directories.</param>
+        /// <param name="Logger">The logger.</param>
+        /// <param name="listErrors">The list errors.</param>
+        /// <returns>All containers number, each with every branch it was found under.</returns>
+        public IDictionary<string, List<string>> GetContainersNumberInRegistries(IEnumerable<string> cacheRegDirectories, ILogger Logger, List<Exception> listErrors = null)
+        {
+            var retCollection = new Dictionary<string, List<string>>();
+
+            try
+            {
+                // A branch that fails is recorded inside the helper and the next one is still listed.
+                foreach (var cacheRegDirectory in cacheRegDirectories)
+                {
+                    CollectContainersInBranch(cacheRegDirectory, retCollection, Logger, listErrors);
+                }
+            }
+            catch (Exception ex)
+            {
+                if(listErrors != null)
+                {
+                    listErrors.Add(ex);
+                }
+
+                Logger.LogError(ex, ex.Message);
+            }
+
+            return retCollection;
+        }
+
+        /// <summary>Adds the containers of one branch to the collection.</summary>
+        /// <param name="cacheRegDirectory">The cache reg directory.</param>
+        /// <param name="retCollection">The collection to fill.</param>
+        /// <param name="Logger">The logger.</param>
+        /// <param name="listErrors">The list errors.</param>
+        private void CollectContainersInBranch(string cacheRegDirectory, Dictionary<string, List<string>> retCollection, ILogger Logger, List<Exception> listErrors)
+        {
+
             try
             {
                 using (var registeryRoot = Microsoft.Win32.Registry.LocalMachine)
                 {
-                    // The branch is opened read-only. A missing branch leaves the result empty
-                    // without recording an error.
+                    // The branch is opened read-only. A missing branch adds nothing to the result
+                    // and records no error.
                     using (var registerySubKey = registeryRoot.OpenSubKey(cacheRegDirectory))
                     {
                         if (registerySubKey != null)
@@ -173,10 +241,11 @@
                             {
                                 if (_regexGetDigits.IsMatch(name))
                                 {
-                                    // Each container maps to a one-item list holding the branch,
-                                    // which callers pass back to DeleteRegistryCache as the parent
+                                    // Each container maps to the list of branches it was found
+                                    // under; a single-branch listing gives a one-item list. Callers
+                                    // pass each branch back to DeleteRegistryCache as the parent
                                     // path, with the number as the subkey.
-                                    retCollection[name] = new List<string> { cacheRegDirectory ?? "" };
+                                    AddBranchToContainer(retCollection, name, cacheRegDirectory ?? "");
                                 }
                             }
                         }
@@ -192,8 +261,39 @@
 
                 Logger.LogError(ex, ex.Message);
             }
-
-            return retCollection;
+        }
+
+        /// <summary>Records a branch for a container unless the same branch is already listed.</summary>
+        /// <param name="containers">The collection to fill.</param>
+        /// <param name="containerNumber">The container number.</param>
+        /// <param name="branch">The branch the container was found under.</param>
+        private static void AddBranchToContainer(Dictionary<string, List<string>> containers, string containerNumber, string branch)
+        {
+            List<string> branches;
+            if (!containers.TryGetValue(containerNumber, out branches))
+            {
+                branches = new List<string>();
+                containers[containerNumber] = branches;
+            }
+
+            // Registry names ignore case, and a trailing backslash names the same parent.
+            foreach (var known in branches)
+            {
+                if (string.Equals(NormalizeBranch(known), NormalizeBranch(branch), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            branches.Add(branch);
+        }
+
+        /// <summary>Gets the branch without trailing backslashes, for comparison only.</summary>
+        /// <param name="branch">The branch.</param>
+        /// <returns>The trimmed branch.</returns>
+        private static string NormalizeBranch(string branch)
+        {
+            return (branch ?? "").TrimEnd('\\');
         }
     }
 }
